A screen that hosts a method button cannot tell when that button becomes enabled or disabled. The component works out that the state has changed, but tells nobody, so a host that wants to adapt a hint or a neighbouring control has to poll the button. Let hosts and derived components read the current enabled state and be notified only when it really changes. The button itself must behave as before.

The component already has the knowledge a host would want. It stores the previous value of Button.Enabled in old, assigns the new one from Entity.StateMachine.ParallelStates.Enabled and opModeDisableDueToLod, and returns whether the two differ. That result only goes back to the calling method; nothing at that point tells anyone outside. The Button property hands out the control, so a host can read Enabled at any moment, but it has no signal from this component about when to read it again.

I add an event, ButtonEnabledChanged, and a small read-only property, IsButtonEnabled, beside Button. The event is raised through a protected virtual OnButtonEnabledChanged, so a derived component can react without subscribing to itself. The alternative is to have hosts watch the entity, the data source and the user themselves, but then they would have to repeat the rule that combines those inputs, and the copies would drift apart. Raising the event where the comparison is made keeps a single rule and covers every path that goes through this calculation. I leave the component's interface alone, since extending it would force other implementers to follow; a host that holds only the interface will probably need the concrete type, which is what the managed method item creates today.

Take a button that is enabled while ParallelStates.Enabled is true and opModeDisableDueToLod has just become true. Today old is true, Button.Enabled becomes false, the method returns true and nothing else happens. With the new lines the assignment and the returned true are identical, but ButtonEnabledChanged fires once in between, and IsButtonEnabled gives false inside the handler. If the same calculation runs again with the same inputs, old is false and the new value is false, so the method returns false and no event is raised.

The comparison has to be stored before the event goes out. If it were evaluated again afterwards, a handler that touches the button could alter the returned value, and a handler that disposes the component could leave Button null at that point. IsButtonEnabled also has to cope with a missing button, so it answers false when Button is null. The event follows recalculations only, so the button going away is not announced, and the property's comment says so. Validity is a separate matter: it is probably recalculated after the enabled state in some callers, so a handler should not assume that it is already current.

A test should pin down that a change from enabled to disabled raises the event exactly once with the component as sender, that IsButtonEnabled already shows the new value in the handler, and that a recalculation with the same outcome stays silent. It should also check that the change back to enabled is reported, and that a component without a button reports false. With no subscribers the handler is null and the raise does nothing, so existing users see the same button behaviour.

@@ -144,6 +144,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the method button is currently enabled. Without a button the value is
+        /// <c>false</c>; the button going away is not reported by <see cref="ButtonEnabledChanged"/>.
+        /// </summary>
+        public bool IsButtonEnabled
+        {
+            get
+            {
+                return Button != null && Button.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a recalculation has changed the enabled state of the method button.
+        /// </summary>
+        public event EventHandler ButtonEnabledChanged;
+
         #endregion Properties
 
         #region Methods
@@ -315,7 +332,26 @@
             var old = Button.Enabled;
             Button.Enabled = Entity.StateMachine.ParallelStates.Enabled && !opModeDisableDueToLod;
 
-            return old != Button.Enabled;
+            // The result is stored first, so that an event handler cannot influence it.
+            bool changed = old != Button.Enabled;
+            if (changed)
+            {
+                OnButtonEnabledChanged(EventArgs.Empty);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ButtonEnabledChanged"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        protected virtual void OnButtonEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = ButtonEnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
